The configuration folder is always derived from %APPDATA% and the translated ribbon tab name, so users cannot redirect it. A shared or locked-down deployment may want it on a common drive, and a test may want it in a scratch folder. Please let an environment variable, SYVEVEX_CONFIG_PATH, name the folder to use instead. When that variable is unset or blank, nothing should change.

Today configurationPath reads the translated "BCL.Ribbon.TabName" and returns the path built by combining appDataPath(), that tab name and the fixed segment "CADClick". No input changes that location. It follows whatever the translation says and whichever profile APPDATA points to. The family template cache probably builds its destination folder on this path, adding a version number. So every copied template and every piece of per-user configuration ends up under the roaming profile, whether or not that suits the installation.

The smallest useful option is an environment variable. A settings file cannot do the job, because AppSettings itself probably lives under this folder. A ribbon control would be overkill. The check belongs at the top of configurationPath, because every consumer already goes through that method. The variable name goes in a private const next to the other members, with a doc comment. An override would mean a second, separate source of paths. Redirecting appDataPath instead would still keep the translated tab-name segment, and that segment is part of what makes the location unpredictable.

The override replaces the whole result, including the "CADClick" segment. The user names exactly the folder they want. Leading and trailing whitespace is trimmed, and a value that is empty after trimming counts as unset, so a stray blank variable cannot send files to the working directory. %VAR% references are expanded with Environment.ExpandEnvironmentVariables, so a value like %PROGRAMDATA%\Cfg works when it is set literally. A relative value is resolved against assemblyPath() rather than the process working directory. Under Revit the working directory is arbitrary, while the add-in folder is stable. The result goes through Path.GetFullPath so callers get a normalised absolute path. A value with illegal path characters makes GetFullPath throw an ArgumentException. That is a configuration error and should surface rather than be silently ignored. Nothing else in the class needs to change, and the comment describing the %APPDATA% form has to say that it is now only the default.

Examples. With the variable unset and a tab named "Tools", the result stays %APPDATA%\Tools\CADClick, exactly as now. With SYVEVEX_CONFIG_PATH set to "D:\Shared\BCL", the current code still returns %APPDATA%\Tools\CADClick, and the new code returns D:\Shared\BCL. With the value "Config" and the add-in in C:\Addins\SyveVex, the new code returns C:\Addins\SyveVex\Config. With the value "   ", the default path is used.

A test should set the variable for the process and check each case: an absolute value, a relative value resolved against assemblyPath(), and a %VAR% value being expanded. It should then clear the variable and confirm that the default still ends in the tab name followed by "CADClick". The test must restore the variable afterwards so that other tests are not affected.

@@ -24,6 +24,11 @@
         private Translations m_translations;
         private AppSettings m_appSettings;
         private FamilyTemplateCache m_familyTemplateCache;
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default
+        /// configuration folder. Relative values are resolved against the add-in folder.
+        /// </summary>
+        private const string ConfigurationPathVariable = "SYVEVEX_CONFIG_PATH";
         #endregion
 
         #region Properties
@@ -108,9 +113,22 @@
 
         public string configurationPath()
         {
+            string overridePath = Environment.GetEnvironmentVariable(ConfigurationPathVariable);
+            if (overridePath != null && overridePath.Trim().Length > 0)
+            {
+                // The override names the complete folder; %VAR% references are expanded and
+                // relative values are taken from the add-in folder, not the working directory.
+                string expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(assemblyPath(), expanded);
+                }
+                return Path.GetFullPath(expanded);
+            }
+
             string tabName = m_translations.get("BCL.Ribbon.TabName");
-            // The result has the form %APPDATA%\<tab name>\CADClick, so the folder follows the
-            // translated tab label; for example, a tab named "Tools" gives
+            // Without an override the result has the form %APPDATA%\<tab name>\CADClick, so the
+            // folder follows the translated tab label; for example, a tab named "Tools" gives
             // %APPDATA%\Tools\CADClick.
             return Path.Combine(Path.Combine(appDataPath(), tabName), "CADClick");
         }
